The game scene always builds exactly one enemy car. Nothing lets a test or the host put several cars on the road, so a road with more than one opponent cannot be tried at all. That covers cars following one another, colliding with one that is not the first, and counting the cars still left after some have exploded.

A scene should be able to start with any number of enemy cars, at least one, queued down the road behind the usual first car. A collision should be able to name which car hits the player. Building the scene as today must give exactly the same road as now.

Today the GameScene constructor builds the building pool, the player's car, a single enemy and the background truck in one long run of statements. The enemy part creates a GameObject named "Enemy" tagged "Enemy" and sets its position to (0, 0, 30), rotated 180 degrees about Y so it faces the player. It gives the enemy a Rigidbody with mass 20, drag 1, no gravity and frozen Y position and rotation, plus a Collider and an EnemyBehaviour with FinalSpeed 10 and a shadow part named "EnemyShadow". The result is stored in the readonly Enemy field. Collide(bool back) then sends OnCollisionEnter to the player with that one enemy's GameObject as the other party.

The limit is structural rather than a bug. The enemy is built inline, and the only handle on it is a single field, so there is no way to ask for a second car. The class summary states it plainly: "one enemy car". Anything that wants to exercise more than one opponent has to copy the whole block of component setup by hand. That means repeating the mass, drag, constraints and FinalSpeed values and hoping they stay in step with the scene. Collide cannot help either, because it hard-wires Enemy.gameObject.

What I want is a count of enemy cars chosen when the scene is built. The old parameterless construction must stay exactly as it is. The host builds the scene with no arguments and reads game.Enemy, checking game.Enemy.gameObject.activeSelf to decide whether a round is over. The tests read scene.Enemy.transform.position and call scene.Collide(false). All of that has to keep meaning "the first and only enemy at z 30".

So I keep the Enemy field and its name. I add a readonly array of every enemy, nearest first, and make Enemy simply the first element. The parameterless constructor chains to a new constructor taking the number of enemies, passing 1. With one enemy the array has one element and Enemy is that element. The scene therefore ends up with the same objects, names, positions and settings as before. The only new allocation is the array itself.

To build several cars without repeating code, I move the enemy setup out of the constructor into a private static method that takes the car's index and returns its EnemyBehaviour. The method is static and returns the behaviour because readonly fields can only be assigned in the constructor. The constructor loops over the count, fills the array and then sets Enemy from element 0. The comment "Faces the player and drives toward it, down the road." moves with the code onto the new method, so it keeps describing what it sits on.

The cars need distinct places and names. For placement I keep the first car at (0, 0, 30) and put each further car a fixed distance further down the road, on the same line x = 0. I am deliberately not spreading them across lanes. Nothing in these lines says where the lanes are, while the first car's x of 0 is known to work. Stacking them along z is the one layout I can be sure matches the existing game. The gap is a public constant of 15 units, so tests can compute the expected z of any car instead of repeating a magic number.

For names, the first car stays "Enemy" and its shadow "EnemyShadow", exactly as now, in case something looks them up by name. Later cars get the index appended, so the third car is "Enemy2" with shadow "EnemyShadow2". Every car keeps the "Enemy" tag, because game code probably recognises opponents by tag rather than name.

For example, new GameScene() gives an array of length 1 holding a car named "Enemy" at (0, 0, 30), which is the scene we have today. new GameScene(3) gives "Enemy" at z 30, "Enemy1" at z 45 and "Enemy2" at z 60. All three face the player, have the same Rigidbody settings and FinalSpeed 10, and Enemy is the one at z 30.

A count of zero or less makes no sense. The rest of the class assumes Enemy exists, and with zero cars Enemies[0] would fail with an index error only after the pool and the player's car are built. I check the count first and throw ArgumentOutOfRangeException naming the "enemies" parameter, before any GameObject is created, so a bad call leaves no half-built scene behind. The file already writes System.Math and System.Array out in full instead of importing System, so I write System.ArgumentOutOfRangeException the same way.

Collisions need a way to choose the car. I keep Collide(bool back) with its current meaning and make it delegate to a new Collide(bool back, int enemy) that takes the index into the array. The contact is built exactly as before: a normal of (0, 0, -1) for a hit from behind or (1, 0, 0) for a side hit, with the point one unit from the player along the negated normal. Only the colliding GameObject changes, from Enemy.gameObject to Enemies[enemy].gameObject. So scene.Collide(false) still sends a side contact from the car at z 30. scene.Collide(true, 2) on a three-car road sends a contact from the back with "Enemy2" as the other object. An index outside the array throws IndexOutOfRangeException from the array access. That is the natural failure for a test that asks for a car which does not exist, and I see no reason to wrap it.

The host decides a round is over by looking at whether the one enemy is still active. With several cars, a caller will want to know how many are still on the road. I add a small read-only count of the enemies whose GameObject is active, built with System.Array.FindAll in the same way ShownCar in the preview scene uses System.Array.FindIndex. On a fresh scene it equals the number of cars asked for. It drops as the game deactivates cars, which it probably does when one explodes. It reads the existing objects and changes nothing, so adding it cannot disturb any current caller.

I update the class summary from "one enemy car" to say one or more, queued down the road. I also give the Enemy field a summary stating it is the first car and the same object as element 0 of the array. Otherwise a reader could not tell which of several cars the old field refers to. The Collide summaries are adjusted so the one-argument form says it uses the first car and the two-argument form names the index.

The other parts of the scene stay as they are: the pool, the player's car, the explosion prefab and the truck. The host's code that prints the play-again line and collides on "back" keeps working unchanged, since both constructor and Collide(bool) keep their signatures. One thing still to check is how EnemyBehaviour reacts to several objects tagged "Enemy" at once. It may probably look up the player or other cars by tag, but each car carries its own behaviour, so nothing in this class depends on that.

A test should pin down that new GameScene() yields exactly one enemy, with Enemies[0] the same object as Enemy and its position z equal to 30. new GameScene(3) should give three cars at z 30, 45 and 60, all tagged "Enemy", and a count of three still on the road. Collide(true, 1) should reach the player with the second car as the other object, while Collide(false) keeps today's behaviour. A last case should check that zero enemies throws ArgumentOutOfRangeException.

@@ -29,16 +29,33 @@
 	}
 }
 
-/// <summary>The road: the building pool, the player's car, one enemy car and the background truck.</summary>
+/// <summary>The road: the building pool, the player's car, one or more enemy cars queued down the road and the background truck.</summary>
 public class GameScene
 {
+	/// <summary>The distance along the road between one enemy car and the next.</summary>
+	public const float EnemySpacing = 15;
+
 	public readonly BuildingPool Pool;
 	public readonly PlayerControls Player;
+	/// <summary>The first enemy car, the nearest to the player; the same as Enemies[0].</summary>
 	public readonly EnemyBehaviour Enemy;
+	/// <summary>Every enemy car, nearest first.</summary>
+	public readonly EnemyBehaviour[] Enemies;
 	public readonly CamionFigurante Truck;
 
-	public GameScene()
-	{
+	/// <summary>The road with a single enemy car.</summary>
+	public GameScene() : this(1)
+	{
+	}
+
+	/// <summary>The road with that many enemy cars, at least one; the first stands where the single enemy would, the others further down the road.</summary>
+	public GameScene(int enemies)
+	{
+		if (enemies < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("enemies", "The road needs at least one enemy car.");
+		}
+
 		Pool = new GameObject("GameLogic").AddComponent<BuildingPool>();
 		for (int i = 0; i < Pool.BuildingsPrefab.Length; i++)
 		{
@@ -78,9 +95,31 @@
 		Player.Curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 		Player.GameCamera = new GameObject("GameCamera").AddComponent<Camera>();
 
-		// Faces the player and drives toward it, down the road.
-		GameObject enemy = new GameObject("Enemy") { tag = "Enemy" };
-		enemy.transform.position = new Vector3(0, 0, 30);
+		Enemies = new EnemyBehaviour[enemies];
+		for (int i = 0; i < enemies; i++)
+		{
+			Enemies[i] = BuildEnemy(i);
+		}
+		Enemy = Enemies[0];
+
+		Truck = new GameObject("Truck").AddComponent<CamionFigurante>();
+		Truck.speed = 6;
+		Truck.startX = -30;
+		Truck.limitX = 30;
+		Truck.transform.position = new Vector3(-30, 0, 60);
+	}
+
+	/// <summary>The enemy cars still on the road.</summary>
+	public int EnemiesLeft
+	{
+		get { return System.Array.FindAll(Enemies, enemy => enemy.gameObject.activeSelf).Length; }
+	}
+
+	/// <summary>Faces the player and drives toward it, down the road; each car after the first waits EnemySpacing further back.</summary>
+	private static EnemyBehaviour BuildEnemy(int index)
+	{
+		GameObject enemy = new GameObject(index == 0 ? "Enemy" : "Enemy" + index) { tag = "Enemy" };
+		enemy.transform.position = new Vector3(0, 0, 30 + EnemySpacing * index);
 		enemy.transform.rotation = Quaternion.Euler(0, 180, 0);
 		Rigidbody enemyBody = enemy.AddComponent<Rigidbody>();
 		enemyBody.mass = 20;
@@ -88,23 +127,24 @@
 		enemyBody.useGravity = false;
 		enemyBody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
 		enemy.AddComponent<Collider>();
-		Enemy = enemy.AddComponent<EnemyBehaviour>();
-		Enemy.FinalSpeed = 10;
-		Enemy.ShadowTexture = Build.Part("EnemyShadow", enemy, Vector3.zero);
-
-		Truck = new GameObject("Truck").AddComponent<CamionFigurante>();
-		Truck.speed = 6;
-		Truck.startX = -30;
-		Truck.limitX = 30;
-		Truck.transform.position = new Vector3(-30, 0, 60);
-	}
-
-	/// <summary>The enemy collides with the player, as Unity's physics reports it: a contact whose normal points back, or to the side.</summary>
+		EnemyBehaviour behaviour = enemy.AddComponent<EnemyBehaviour>();
+		behaviour.FinalSpeed = 10;
+		behaviour.ShadowTexture = Build.Part(index == 0 ? "EnemyShadow" : "EnemyShadow" + index, enemy, Vector3.zero);
+		return behaviour;
+	}
+
+	/// <summary>The first enemy collides with the player, as Unity's physics reports it: a contact whose normal points back, or to the side.</summary>
 	public void Collide(bool back)
+	{
+		Collide(back, 0);
+	}
+
+	/// <summary>The enemy at that index in Enemies collides with the player: a contact whose normal points back, or to the side.</summary>
+	public void Collide(bool back, int enemy)
 	{
 		Vector3 normal = back ? new Vector3(0, 0, -1) : new Vector3(1, 0, 0);
 		ContactPoint contact = new ContactPoint { point = Player.transform.position - normal, normal = normal };
-		Player.SendMessage("OnCollisionEnter", new Collision { gameObject = Enemy.gameObject, contacts = new[] { contact } });
+		Player.SendMessage("OnCollisionEnter", new Collision { gameObject = Enemies[enemy].gameObject, contacts = new[] { contact } });
 	}
 }
 
